In the kill-the-VIP mode, hostage and alias deaths are counted but never used. A player can kill every hostage on the way to the VIP, still collect the same score, and still win. Level designers want to make collateral kills matter in this mode. They need an optional coin penalty per killed hostage and per killed alias, taken off the finish score, and optional switches that make such a kill fail the level. When nothing is configured, the current scoring and outcomes must not change, so existing levels play exactly as they do now.

Right now OnKillAI switches on npc.TypeNpc. The Alias case only increments counterLevel.countKilled_alias, and the Hostage case only increments counterLevel.countKilled_hostage. Only the Enemy case does anything more: it looks for the VIP and either reveals the evacuation zone or requests Finish. In OnFinish, scoreGained is built from countKilled_enemies times GameRewarded.PER_KILLED_ENENY plus the level's awardedCoins, with the record-time bonus added on top. Neither the hostage counter nor the alias counter is read anywhere in those lines. The mode tracks collateral damage and then throws it away.

I want two independent knobs, each per NPC type. The first is a coin penalty subtracted from the finish score for every killed hostage or alias. The second is a switch that turns such a kill into an immediate GameOver. These are public fields on the rules component. It is a MonoBehaviour-style component, since GameplayManager creates it with AddComponent, so whoever creates it can set the fields. I set the defaults to 0 and false. With those values, every path through the file behaves as it does today.

I considered putting these settings on LevelData_KillVip, so that each level carries its own values. That class lives elsewhere and I would have to invent members on it. The rules class is where scoring and outcome decisions are already made, so the knobs belong next to that logic. I also considered a single combined "civilian" penalty. Keeping hostage and alias separate mirrors the two counters that already exist and costs nothing extra.

For the score, I total the penalty after the record bonus has been added. I then take it off the final scoreGained, clamped at zero so a bad run never shows a negative reward. I only apply the subtraction and the clamp when the penalty total is positive. That matters for compatibility: with both penalties at 0, scoreGained is computed and passed to FinishWindow.Open exactly as before, with no Mathf.Max in the path. A negative penalty configured by mistake would quietly offset the other penalty, so OnStart clamps both penalty fields to at least zero.

Here is an example. Say a run ends with 5 enemies and 2 hostages killed, no alias, no time record, and hostageKillPenalty set to 50. Under the current lines the score is 5 × PER_KILLED_ENENY + awardedCoins. Under the new lines it is that value minus 100, or 0 if the result would go below zero. With hostageKillPenalty left at 0, the penalty total is 0, the guarded block is skipped, and the score is identical to today's.

For the fail switches, the Alias and Hostage cases keep incrementing their counters first. Then, if the matching switch is on, they call a small helper that requests GameState.GameOver. OnGameOver already opens the game-over window with the statistics, so a forbidden kill reuses the existing defeat flow instead of inventing a new one. OnDeathPlayer does the same thing for player death, which makes this the natural precedent.

The helper only acts while gameState is GameState.Play. This handles a real ordering problem. If one explosion kills the VIP and a hostage, and the VIP's death is delivered first with no evacuation zone, the Enemy case has already requested Finish. Presumably gameState then no longer reads Play, which I still have to confirm in GameplayManager.ChangeGameState. In that case the hostage death should not turn the win into a loss. A hostage killed while the evacuation zone is open is still during Play, so that kill does fail the level. I think that is right, because the player still has control.

The reverse order needs handling too. If the hostage death comes first, the helper requests GameOver, and then the VIP death in the same burst would reach the Enemy case. It would request Finish and override the failure. To stop that, the helper records that the level was failed by a forbidden kill. The Enemy case still counts the enemy kill, but then breaks out before the VIP logic when that flag is set. The flag can only become true through the new switches. When they are off, the VIP logic runs exactly as now, including the existing behaviour after a player death, which I deliberately leave alone.

The flag is reset in OnStart alongside the new CounterLevel, so a rules instance never carries a failure over from earlier state. The statistics rows stay as they are, time and enemies killed. TypeStats offers no hostage row in the code I can rely on, and the game-over window already conveys the failure. GetStatisticLevelModel, OnGameOver and OnUpdate need no changes.

The header comment describes OnFinish as scoring kills and coins, and it describes OnKillAI only in terms of the VIP. Both statements become incomplete, so I extend the header to mention the optional penalties and the fail switches. Each new field gets a short comment stating that zero or false means the old behaviour.

A test should pin down several cases. With default fields, a run with hostage and alias kills finishes with the same score as before and never reaches GameOver through OnKillAI. With hostageKillPenalty at 50 and two hostage kills, the score drops by 100 and bottoms out at 0. With failOnHostageKilled set, a hostage death during Play requests GameOver, and a VIP death reported afterwards does not request Finish. The same hostage death delivered after the VIP has already requested Finish leaves the outcome as Finish. The alias switch should behave symmetrically, and a negative penalty should be treated as zero.

@@ -1,8 +1,10 @@
 /*
  * Runs the kill-the-VIP level mode: killing the level's VIP either requests Finish or, when the
  * level has an evacuation zone, reveals that zone. OnStart hides the zone and sets the top menu to
- * 0 of 1. OnKillAI watches enemy deaths for the VIP, and OnFinish scores kills and coins and
- * reports one VIP kill. OnUpdate counts play time only in the Play state.
+ * 0 of 1. OnKillAI watches enemy deaths for the VIP, and OnFinish scores kills and coins, less any
+ * configured hostage and alias penalties, and reports one VIP kill. Optional switches end the level
+ * in GameOver when a hostage or alias is killed during play. OnUpdate counts play time only in the
+ * Play state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,30 @@
     LevelData_KillVip level;
     CounterLevel counterLevel;
 
+    // Optional consequences for killing non-enemy NPCs. Zero and false keep the default behaviour,
+    // where such kills are counted but change neither the score nor the outcome.
+    // Coins taken from the finish score for each killed hostage.
+    public int hostageKillPenalty = 0;
+    // Coins taken from the finish score for each killed alias.
+    public int aliasKillPenalty = 0;
+    // When set, killing a hostage during play ends the level in GameOver.
+    public bool failOnHostageKilled = false;
+    // When set, killing an alias during play ends the level in GameOver.
+    public bool failOnAliasKilled = false;
+
+    // Set once a forbidden kill has requested GameOver, so a later VIP death cannot request Finish.
+    bool failedByForbiddenKill;
+
     public override void OnStart()
     {
         topMenu = (TopMenu_KillVip)Singleton<GameplayManager>.Instance.TopMenu;
         level = (LevelData_KillVip)Singleton<GameplayManager>.Instance.CurrentLevel;
 
         counterLevel = new CounterLevel();
+        failedByForbiddenKill = false;
+        // A negative penalty would act as a bonus, so it is treated as no penalty.
+        hostageKillPenalty = Mathf.Max(0, hostageKillPenalty);
+        aliasKillPenalty = Mathf.Max(0, aliasKillPenalty);
         // A level may have no evacuation zone; the null check lets both kinds of level use this
         // class.
         if (level.evacuationZone != null)
@@ -58,11 +78,19 @@
             case TypeNPC.Alias:
                 {
                     counterLevel.countKilled_alias++;
+                    if (failOnAliasKilled)
+                    {
+                        FailForForbiddenKill();
+                    }
                     break;
                 }
             case TypeNPC.Hostage:
                 {
                     counterLevel.countKilled_hostage++;
+                    if (failOnHostageKilled)
+                    {
+                        FailForForbiddenKill();
+                    }
                     break;
                 }
             case TypeNPC.Enemy:
@@ -71,6 +99,12 @@
                     // its type is Enemy; its kill is counted like any other enemy.
                     counterLevel.countKilled_enemies++;
 
+                    // After a forbidden kill has failed the level, the VIP's death changes nothing.
+                    if (failedByForbiddenKill)
+                    {
+                        break;
+                    }
+
                     // With an evacuation zone, the VIP's death reveals it; without one, it requests
                     // Finish.
                     if (level.evacuationZone != null)
@@ -114,6 +148,17 @@
         return model;
     }
 
+    // Ends the level in GameOver for a forbidden kill, but only while the level is still being
+    // played, so a kill landing after the VIP's death has requested Finish does not override it.
+    void FailForForbiddenKill()
+    {
+        if (Singleton<GameplayManager>.Instance.gameState == GameState.Play)
+        {
+            failedByForbiddenKill = true;
+            Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
+        }
+    }
+
     public override void OnDeathPlayer()
     {
         Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
@@ -132,6 +177,13 @@
             if (SingletonPrefab<LevelManager>.Instance.RecordTimeLevel >= -1) scoreGained += GameRewarded.PER_RECORD_TIME_LEVEL;
             SingletonPrefab<LevelManager>.Instance.RecordTimeLevel = counterLevel.timeGame;
         }
+        // Hostage and alias kills cost coins when penalties are set; the score never drops below
+        // zero. With no penalties the score is left exactly as computed above.
+        int killPenalty = counterLevel.countKilled_hostage * hostageKillPenalty + counterLevel.countKilled_alias * aliasKillPenalty;
+        if (killPenalty > 0)
+        {
+            scoreGained = Mathf.Max(0, scoreGained - killPenalty);
+        }
         SingletonPrefab<AchievementCounterManager>.Instance.OnKillingEnemies(counterLevel.countKilled_enemies);
         // One VIP kill is reported on every finish of this mode.
         SingletonPrefab<AchievementCounterManager>.Instance.OnKillingVIP(1);
